The skill search box on the research page can only be reached with the mouse, which breaks the flow for anyone who opens the page just to type a skill name. Ctrl+F, or Cmd+F on a Mac, should put the keyboard focus in the search box while the page is active, including when the box was used a moment ago. Pressing F alone must do nothing new.

The component ties the search box to shared state: when it is destroyed it unhooks UpdateView from State.OnChange and takes FilterChanged off Filter.onValueChanged. Around that there is no handling of the keyboard. Typing matters only once the box has the focus, and nothing here gives it the focus, so a player has to click it first. For a page whose search is text driven, that is an awkward first step, and Ctrl+F is the chord most people already try.

I want the check in a per-frame Update on this component, because Unity runs Update only while the component is enabled and its object is active. That gives the page scoping for free, with no global hotkey to register and release. For the focus itself I go through EventSystem.SetSelectedGameObject with the Filter's own game object. That is the ordinary Unity UI route, and it needs nothing from the adapter beyond being a component. It does rest on the adapter sitting on the same object as the input field, which is probably so but worth confirming in the prefab. Writing to State is not needed, since moving the focus should leave the search text and toggles alone.

One case needs care. A Unity input field that is finished with Enter stops editing but can stay the selected object, and selecting the object that is already selected does nothing. A single call would therefore work the first time and then fail right after a search. Clearing the selection first makes the second call a real change every time. If the box is already being edited, it loses the focus and regains it at once, which is harmless, and the default behaviour of selecting the content on focus lets the next keystroke replace the old text.

With LeftControl held and F going down, nothing in this component reacts today; with the change GetKeyDown(KeyCode.F) is true, a modifier is held, and the search box becomes the selected object. With F pressed alone, GetKeyDown is still true but all four modifier checks are false, so the method returns without touching the selection, exactly as if the shortcut did not exist. Holding the chord down fires once, because GetKeyDown is true only in the frame the key goes down.

A check in the game should cover the chord with either Ctrl key, F alone, the chord straight after Enter in the box, and the chord while another page is open. It should also confirm that no stray letter lands in the box when the focus arrives. Two things about the base class still have to be verified: that it has no Update of its own that this one would hide, and that InitOnce has run before the first frame in which the shortcut can be pressed.

@@ -15,6 +15,7 @@
 using UIMod.Unity.Widgets;
 using UIWidgets;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace UIMod.Components
@@ -76,6 +77,34 @@
             // change.
             State.OnChange += UpdateView;
             UpdateView();
+        }
+
+        /// <summary>
+        /// Ctrl+F, or Cmd+F on a Mac, moves the keyboard focus to the search box. Unity calls this
+        /// only while the component is active, so the shortcut is limited to the open page.
+        /// </summary>
+        protected void Update()
+        {
+            if (IsSearchShortcutPressed()) { FocusSearch(); }
+        }
+
+        private static bool IsSearchShortcutPressed()
+        {
+            // True only in the frame F goes down, so holding the keys does not refocus repeatedly.
+            if (!Input.GetKeyDown(KeyCode.F)) { return false; }
+            return Input.GetKey(KeyCode.LeftControl)
+                || Input.GetKey(KeyCode.RightControl)
+                || Input.GetKey(KeyCode.LeftCommand)
+                || Input.GetKey(KeyCode.RightCommand);
+        }
+
+        private void FocusSearch()
+        {
+            var eventSystem = EventSystem.current;
+            // After Enter the box stops editing but can stay selected, and selecting it again would
+            // then do nothing. Clearing the selection first makes it take the focus every time.
+            eventSystem.SetSelectedGameObject(null);
+            eventSystem.SetSelectedGameObject(Filter.gameObject);
         }
 
         protected void OnDestroy()
